A spec field row remembers the name it had before an edit, but it cannot say whether the field has actually been renamed. Every screen or save path has to compare the two names itself, and remember that a brand-new row has no earlier name to compare with. A bound view also gets no signal when that state changes. I want the row to report whether it is renamed and notify listeners when that flips, to undo a pending rename, and to take the current name as the settled one after a save. Wire format, database mapping and existing notifications must stay as they are.

The row holds two halves of a rename. FieldName is the current name, and OriginalFieldName is the name before the edit, kept out of the database by NotMapped and sent under tag 100. The class says that the Original* members carry the key a row had before an edit. What is missing is any answer to the question those two values exist for: is this row renamed right now?

Today a caller has to work it out. The obvious comparison, FieldName against OriginalFieldName, is wrong for a new row. The constructor leaves OriginalFieldName as an empty string, so as soon as someone types "Width" into a fresh row the two differ, although nothing has been renamed. A caller that forgets this would probably treat an insert as a key change. That rule belongs in the row, stated once.

The second gap is notification. The FieldName setter reports only "FieldName", and OriginalFieldName is a plain auto-property that reports nothing at all. A view that wants to mark renamed rows could recompute on FieldName, but it would miss the moment after a save when OriginalFieldName is brought up to date. The marker would then stay lit on a row that is settled.

So I add a read-only IsFieldRenamed, true when OriginalFieldName is neither null nor empty and differs from FieldName. It is computed from the two values and not stored, because a stored flag could drift from the names it describes. It has no ProtoMember tag, so nothing new goes over the wire, and it carries NotMapped like its neighbour. The comparison is the plain string inequality that matches the == in the FieldName setter, so a change of letter case alone counts as a rename, just as it already counts as a change of FieldName.

For notification, both setters read the flag before storing, read it again afterwards, and raise "IsFieldRenamed" only if the two differ. I prefer that to raising it on every FieldName change, because a user typing through several intermediate names would otherwise produce an event per keystroke for a flag that has not moved. In FieldName the new event comes after the existing "FieldName" one, so the present event keeps its place and its argument.

OriginalFieldName needs a backing field for this. I considered making it report its own name as the column setters do, but its comment describes it as deliberately silent, and code that assigns it may rely on that. OnPropertyChanged is inherited, and it may do more than raise an event, for instance mark the row as edited; that still has to be checked in the base class. Keeping OriginalFieldName itself quiet and reporting only a flip of the flag is the smallest departure from today.

Take a row whose FieldName and OriginalFieldName are both "Width". Under the present lines, setting FieldName to "Breadth" raises "FieldName" and nothing else. Under the new ones it raises "FieldName" and then "IsFieldRenamed", and the flag reads true. Going on to "Span" raises "FieldName" alone, since the flag is still true. Setting OriginalFieldName to "Span" is silent today; afterwards it raises "IsFieldRenamed" once and the flag is false. A fresh row taken from an empty name to "Width" raises only "FieldName" both before and after, because it has no earlier name.

Two small methods complete the picture, since a flag alone leaves each caller to write the other half. RevertFieldName puts the earlier name back, going through the FieldName setter so that bound views see it. It acts only on a renamed row; without that guard, calling it on a new row would wipe the name the user has just typed. AcceptFieldName copies the current name into OriginalFieldName, which is what a save path wants once the store has taken the row. Neither is called automatically, because only the caller knows whether a save succeeded.

Construction needs a look because the setters now read each other's fields. While the constructor assigns the column strings, the backing field of OriginalFieldName is still null, so the flag is false and FieldName still raises exactly one event. Assigning the empty string to OriginalFieldName then moves it from null to empty, the flag stays false, and nothing is raised. The constructor comment says that OriginalFieldName is assigned directly, which stops being accurate, so I reword it to give the real reason for the silence.

Deserialization does change slightly. When a renamed row is read, FieldName under tag 3 normally arrives before OriginalFieldName under tag 100, so the flag flips when the second value lands and "IsFieldRenamed" is raised where that assignment used to be silent. The answer is right whichever value comes first, because both setters check. A listener is unlikely to be attached that early, but if the base class records edits, the code that clears such a mark after loading has to run once the whole row is read, which it probably does already for the column setters.

A public property can also be picked up by anything that reflects over the type, such as a text serializer or an auto-generated grid. That would show one more read-only value and change no existing one. I also bring the two general comments up to date, so that a reader learns about the extra notification and knows that the flag is neither sent nor stored.

A test should pin down the sequence of property names raised for the "Width", "Breadth", "Span" case, including the absence of a second "IsFieldRenamed". It should cover a new row staying unrenamed after it is given a name, RevertFieldName leaving that new name alone, RevertFieldName restoring "Width" on a renamed row, and AcceptFieldName clearing the flag. A protobuf round trip of a renamed row should come back with both names intact and the flag true. Clearing FieldName to an empty string on an existing row is worth one more case: it counts as a rename, and reverting brings the old name back.

@@ -5,7 +5,8 @@
  * early when the value equals the backing field, and otherwise it stores the value and calls
  * OnPropertyChanged with the property name. OriginalFieldName carries the pre-edit FieldName
  * outside the database mapping, and the constructor sets it and all string members to empty
- * strings.
+ * strings. IsFieldRenamed is derived from these two names, and the setters of both also report
+ * it whenever its value flips.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using AutoMapper;
@@ -20,6 +21,8 @@
     /// ProtoMember tags 1 to 9 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
     /// The Original* members (tags from 100) carry the key a row had before an edit.
+    /// IsFieldRenamed tells whether that key differs from the current one; it is computed on
+    /// demand, has no tag and is not stored.
     /// </summary>
     [ProtoContract]
     public class ImpSpecFieldStd : Entity, IDtoMapping
@@ -33,6 +36,7 @@
         private int _FieldType;
         private int _DisplaySequence;
         private int _Id;
+        private string _OriginalFieldName;
 
         [ProtoMember(1)]
         public string Factory
@@ -68,8 +72,11 @@
             set
             {
                 if (value == _FieldName) return;
+                bool wasRenamed = IsFieldRenamed;
                 _FieldName = value;
                 OnPropertyChanged("FieldName");
+                // Reported only on a flip, so typing through several new names raises it once.
+                if (IsFieldRenamed != wasRenamed) OnPropertyChanged("IsFieldRenamed");
             }
         }
 
@@ -155,18 +162,58 @@
         }
 
         /// <summary>
-        /// Without change notification and with NotMapped, this value changes only by direct
-        /// assignment or by deserialization of tag 100. Keeping it apart from FieldName is what
-        /// lets the row's previous FieldName survive an edit of FieldName.
+        /// With NotMapped, this value changes only by assignment, by AcceptFieldName or by
+        /// deserialization of tag 100. Keeping it apart from FieldName is what lets the row's
+        /// previous FieldName survive an edit of FieldName. The setter raises no event for
+        /// OriginalFieldName itself, only for IsFieldRenamed when that flips.
         /// </summary>
         [ProtoMember(100)]
         [NotMapped]
-        public string OriginalFieldName { get; set; }
+        public string OriginalFieldName
+        {
+            get { return _OriginalFieldName; }
+            set
+            {
+                if (value == _OriginalFieldName) return;
+                bool wasRenamed = IsFieldRenamed;
+                _OriginalFieldName = value;
+                if (IsFieldRenamed != wasRenamed) OnPropertyChanged("IsFieldRenamed");
+            }
+        }
+
+        /// <summary>
+        /// True when the row had a name before the edit and FieldName now differs from it. A new
+        /// row has no earlier name, so giving it one does not count as a rename.
+        /// </summary>
+        [NotMapped]
+        public bool IsFieldRenamed
+        {
+            get { return !string.IsNullOrEmpty(_OriginalFieldName) && _FieldName != _OriginalFieldName; }
+        }
+
+        /// <summary>
+        /// Undoes a pending rename by putting the earlier name back into FieldName. A row that is
+        /// not renamed is left alone, so a new row keeps the name it was given.
+        /// </summary>
+        public void RevertFieldName()
+        {
+            if (!IsFieldRenamed) return;
+            FieldName = OriginalFieldName;
+        }
+
+        /// <summary>
+        /// Takes the current FieldName as the settled one. Meant to be called once the row has
+        /// been saved under that name.
+        /// </summary>
+        public void AcceptFieldName()
+        {
+            OriginalFieldName = FieldName;
+        }
 
         /// <summary>
         /// Because the fields start null, each of the five column string assignments passes the
-        /// setter guard and calls OnPropertyChanged once. OriginalFieldName is assigned directly
-        /// and raises nothing.
+        /// setter guard and calls OnPropertyChanged once. Assigning OriginalFieldName raises
+        /// nothing, because IsFieldRenamed is false before and after it.
         /// </summary>
         public ImpSpecFieldStd()
         {
